In the plan legend, an enumeration text that is too long for one line is broken only once, and everything left over goes onto a second line of any length. Long module or inverter descriptions can therefore run far past the legend's text width. Every line should keep to the existing width wherever its words allow, without a blank line before an overlong first word. Texts that already fit in two lines must look as they do now.

SplitLongLines passes a text of up to 51 characters through untouched and breaks anything longer at its spaces. The break happens only once: words go to str1 while they fit, then flag turns false and every remaining word goes to str2. No length is checked on that second branch, so the second line simply grows with the text. The width that justifies the first break is ignored from there on.

Take twelve words of ten letters, 131 characters in all, with RS_Leerzeichen as a single space, which the TrimStart call suggests it probably is. Today the first line holds four words and 43 characters, and the second holds the other eight at 89 characters, including its two-space indent. With wrapping that repeats, the result is three lines of 43, 45 and 45 characters. Six such words give 43 and 23 characters both before and after, so a text whose second line already fits does not move.

I keep one current line and close it whenever the next word would overrun, instead of adding a third and fourth string beside str1 and str2. Starting each continuation with RS_Leerzeichen keeps today's indent and also counts it in the length, so the same comparison serves the first line and all later ones. A continuation can then be at most 51 characters wide, indent included. Raising the limit or only shortening the text would be smaller, but the first leaves the overrun in place and the second loses product data that the legend is there to show. Since the width now governs both the early check and the wrapping, I give it one name so the two cannot drift apart.

The awkward case is a single word wider than the limit. Today a text that opens with a 60-letter word yields an empty first line and pushes the word, indented, to the second. I let a line that has no word yet accept the next word whatever its length, so that text becomes one line of 60 characters with no blank above it. The word still sticks out, but cutting inside a product name or a figure would be worse than a rare overhang. Only the entry's first line loses its leading spaces, which is why I remember its index in the list: the list already holds lines from earlier entries.

A very long text now takes more vertical room, because it produces more list items. The layout code that consumes the list probably places each item on its own and changes column when needed, but that still has to be checked. Tests should pin down a text of exactly 51 characters staying whole, the six-word and twelve-word cases above, the overlong first word without a blank line, and two long texts in sequence, so that trimming touches only the first line of each.

@@ -28,6 +28,11 @@
 	private readonly BlockGeneration _blockGeneration;
 
 	/// <summary>
+	/// Widest enumeration line in characters, including the indent of continuation lines.
+	/// </summary>
+	private const int MaxZeilenlaenge = 51;
+
+	/// <summary>
 	/// Set by GenerateLegende and read again by FillLegendenTexte, so FillLegendenTexte needs
 	/// CreateLegendenContent to have run first.
 	/// </summary>
@@ -104,28 +109,26 @@
 		string[] strArray;
 		foreach (string str in aufzaehlung)
 		{
-			if (str.Length <= 51)
+			if (str.Length <= MaxZeilenlaenge)
 				list.Add(str);
 			else
 			{
 				strArray = str.Split(' ');
-				string str1 = string.Empty;
-				string str2 = string.Empty;
-				bool flag = true;
+				int ersteZeile = list.Count;
+				string zeile = string.Empty;
 				foreach (string str3 in strArray)
 				{
-					// Once flag is false it stays false, so a later short word cannot move back
-					// onto the first line.
-					if (flag && str1.Length + str3.Length < 51)
-						str1 = str1 + Resources.RS_Leerzeichen + str3;
-					else
+					// A word that would overrun the width opens an indented continuation line. A
+					// line without any word yet takes the next word whatever its length.
+					if (zeile.Trim(' ').Length != 0 && zeile.Length + str3.Length >= MaxZeilenlaenge)
 					{
-						flag = false;
-						str2 = str2 + Resources.RS_Leerzeichen + str3;
+						list.Add(zeile);
+						zeile = Resources.RS_Leerzeichen;
 					}
+					zeile = zeile + Resources.RS_Leerzeichen + str3;
 				}
-				list.Add(str1.TrimStart(' '));
-				list.Add(Resources.RS_Leerzeichen + str2);
+				list.Add(zeile);
+				list[ersteZeile] = list[ersteZeile].TrimStart(' ');
 			}
 		}
 		return list;
